The detector tests repeat the same setup in several places. Two tests each build an empty temporary folder for PATH, and two build a PATH with a folder in front. The nmcli parsing test writes a script, marks it executable, then overwrites it for a second, unrelated case. A failure in the column case hides whether the header-less case still returns null. The tests should share this setup once, keep every current assertion, and check the header-less nmcli output as its own case. Each case would then get its own script folder.

The tests control which command-line tools the Linux detector can reach by swapping PATH through TestHost.WithPath. Three patterns recur. The first is an empty folder from Directory.CreateTempSubdirectory("no-gsettings"), used as the whole PATH. DetectReturnsNullWithoutGSettings uses it, and so does ShellRunsAreLoggedToTheCallersLogger. The second is a folder string joined with ":" and the current value of Environment.GetEnvironmentVariable("PATH"). The stub test builds it from the stubs folder, and the nmcli parsing test builds it from its temporary folder. The third is the script setup in NmcliColumnsAreSplitOnRunsOfSpaces: write a file that starts with "#!/bin/sh\n", then call File.SetUnixFileMode so the shell will run it.

That last test also does two jobs in one body. It writes a script with a header line and asserts on the parsed display and system names. Then it rewrites the same file with header-less printf output and asserts that GetActiveNetworkInterfaces returns null. The second write skips SetUnixFileMode and relies on the mode left over from the first write. If the Assert.Equal on the column split fails, xUnit stops the method there, so nothing tells me whether the null case still holds. These are two behaviours of the parser and belong in two cases.

I plan four private static helpers next to RecordingLogger. WithEmptyPath<T> takes a Func<T>, creates the "no-gsettings" temporary folder and returns TestHost.WithPath(emptyFolder, call). PrependToPath puts a folder ahead of the current PATH. FindStubsFolder holds the upward search from AppContext.BaseDirectory and returns the stubs folder itself. PathWithNmcliScript takes a script body, creates a fresh "nmcli" temporary folder, writes "#!/bin/sh\n" plus the body into a file named nmcli, marks it executable and returns the prepended PATH.

The helpers are private, so no caller outside the class can depend on them. TestHost.WithPath, FindLinuxDetector and Logging.Logger are called exactly as before.

WithEmptyPath has to be generic. WithPath already returns whatever its lambda returns, and Detect and GetActiveNetworkInterfaces clearly have different result types. The interfaces result is used with Select on DisplayName and SystemName, so WithPath is probably declared as WithPath<T>(string, Func<T>). Passing the Func<T> straight through should then bind the same way the lambdas do now. The logging test discards the result of the second Detect run, as it does today, so no Action overload is needed.

I considered moving the empty folder into a field of the test class, since xUnit builds a new instance per test. That would create a folder even for tests that never use one, though. It would also hide the "no-gsettings" intent behind a constructor. A helper that creates the folder when it is called keeps each test's setup at the point of use. It also keeps the comment about PATH holding only a new empty folder next to the call.

PathWithNmcliScript carries [SupportedOSPlatform("linux")], because it now holds the SetUnixFileMode call. The comment explaining that attribute moves with it. Both nmcli tests keep the attribute, so the platform analyser sees a Linux-only call from Linux-only code, just as it does today.

The helper builds exactly the bytes the test writes now. The old first script was "#!/bin/sh\ncat <<'END'\n" followed by the table and "END\n". Now the helper prepends "#!/bin/sh\n" to a body starting with "cat <<'END'\n", which gives the same bytes. The header-less script is "#!/bin/sh\n" plus "printf 'lan  0ba0a8e9  ethernet  eth0\\nwlan  1c2d3e4f  wifi  wlan0\\n'\n", again the same bytes as the old literal. Every string the parser sees is unchanged, so Assert.Equal still expects "Wired connection 1|eth0", "home wifi|wlan0" and "vpn|wg0", and the lo row stays excluded.

Splitting the test gives the header-less case its own method, NmcliRowsWithoutAHeaderGiveNull. It gets its own folder and an executable script that is set explicitly instead of inherited from an earlier write. It also reports its own result whether or not the column case passes. No assertion is dropped or loosened: the null check keeps its exact form, and so does its comment about returning null rather than an empty list.

FindStubsFolder keeps the loop exactly as it is. It still tests for a file at stubs/nmcli, and it still trims the trailing '/' before Path.GetDirectoryName, with the comment explaining why. If BaseDirectory is "/a/bin/" and the stubs live in "/a/stubs", the first step turns "/a/bin/" into "/a". The check then finds "/a/stubs/nmcli", and the helper returns "/a/stubs". The old test reached the same folder as Path.Combine(stubs, "stubs") at the call site. If no stubs folder exists, the walk ends in a null passed to Path.Combine, which throws. That matches today's behaviour, and I keep it.

PrependToPath reads PATH when it is called, and WithPath is entered only afterwards. That is the same order as the current inline expressions. With PATH at "/usr/bin:/bin" and a temporary folder "/tmp/nmcliX1", both the old and the new code build "/tmp/nmcliX1:/usr/bin:/bin". With the stubs folder "/a/stubs", the stub test gets "/a/stubs:/usr/bin:/bin" both before and after.

The logging test changes in one small way. The empty folder is now created inside the try block, after Logging.Logger is set, instead of before it. Creating a temporary folder goes through no detector code, so it logs nothing. RecordingLogger therefore collects the same messages. "Script called from: IsGSettingsPresentOnSystem", a standard output line with a dot, and a standard error line naming gsettings are still all required.

The header comment says the nmcli tests put their own scripts first on PATH. That stays true, but I reword it to say that each nmcli test writes its script into a new temporary folder, since both nmcli tests now do so independently.

After the change, each test body states only what it checks: which tool the detector may find, what nmcli prints, and what the result must be. A new nmcli parsing case then needs a body string and its assertions. It no longer needs another copy of the shebang, chmod and PATH handling.

@@ -1,8 +1,9 @@
 /*
  * Tests the Linux detector that TestHost finds through MEF. Each test controls which command-line
  * tools the detector can reach by swapping PATH with TestHost.WithPath, which restores it
- * afterwards. The nmcli tests put their own scripts first on PATH, so parsing is checked against
- * known output. The logging test replaces the static logger and restores it in a finally block.
+ * afterwards. Each nmcli test writes its own script into a new temporary folder put first on
+ * PATH, so parsing is checked against known output. The logging test replaces the static logger
+ * and restores it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -31,26 +32,17 @@
         public void DetectReturnsNullWithoutGSettings()
         {
             var detector = TestHost.FindLinuxDetector();
-            var emptyFolder = Directory.CreateTempSubdirectory("no-gsettings").FullName;
 
             // With PATH holding only a new empty folder, no gsettings can be found, and Detect
             // must return null rather than throw.
-            Assert.Null(TestHost.WithPath(emptyFolder, () => detector.Detect()));
+            Assert.Null(WithEmptyPath(() => detector.Detect()));
         }
 
         [Fact]
         public void ActiveInterfacesComeFromTheNmcliStandIn()
         {
-            var stubs = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(stubs, "stubs", "nmcli")))
-            {
-                // BaseDirectory ends with a separator, and GetDirectoryName of "/a/bin/" is
-                // "/a/bin", so without the trim the first step would not move up a folder.
-                stubs = Path.GetDirectoryName(stubs.TrimEnd('/'));
-            }
-
             var detector = TestHost.FindLinuxDetector();
-            var path = Path.Combine(stubs, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
+            var path = PrependToPath(FindStubsFolder());
             var interfaces = TestHost.WithPath(path, () => detector.GetActiveNetworkInterfaces());
 
             Assert.NotNull(interfaces);
@@ -65,22 +57,16 @@
         public void NmcliColumnsAreSplitOnRunsOfSpaces()
         {
             var detector = TestHost.FindLinuxDetector();
-            var folder = Directory.CreateTempSubdirectory("nmcli").FullName;
-            var nmcli = Path.Combine(folder, "nmcli");
-            var path = folder + ":" + Environment.GetEnvironmentVariable("PATH");
 
             // Columns are separated by runs of two or more spaces while names contain single
             // spaces, and "wireguard-long" leaves only two spaces before its device.
-            File.WriteAllText(nmcli, "#!/bin/sh\ncat <<'END'\n" +
+            var path = PathWithNmcliScript("cat <<'END'\n" +
                 "NAME                UUID                                  TYPE            DEVICE\n" +
                 "Wired connection 1  0ba0a8e9-3f7c-3b33-a8a3-1d6d0f1a2b3c  ethernet        eth0\n" +
                 "lo                  7f6c1c7e-8c5e-4c2b-9b1f-2c1d2e3f4a5b  loopback        lo\n" +
                 "home wifi           1c2d3e4f-1111-2222-3333-444455556666  wifi            wlan0\n" +
                 "vpn                 2d3e4f50-1111-2222-3333-444455556666  wireguard-long  wg0\n" +
                 "END\n");
-            // The script must be executable to run, and SetUnixFileMode is Unix-only, hence the
-            // platform attribute.
-            File.SetUnixFileMode(nmcli, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             var interfaces = TestHost.WithPath(path, () => detector.GetActiveNetworkInterfaces());
 
             // Display names come from the first column and system names from the last, in row
@@ -88,9 +74,16 @@
             Assert.Equal(
                 new[] { "Wired connection 1|eth0", "home wifi|wlan0", "vpn|wg0" },
                 interfaces.Select(i => i.DisplayName + "|" + i.SystemName));
+        }
+
+        [Fact]
+        [SupportedOSPlatform("linux")]
+        public void NmcliRowsWithoutAHeaderGiveNull()
+        {
+            var detector = TestHost.FindLinuxDetector();
 
             // Rows with no header line make the detector return null rather than an empty list.
-            File.WriteAllText(nmcli, "#!/bin/sh\nprintf 'lan  0ba0a8e9  ethernet  eth0\\nwlan  1c2d3e4f  wifi  wlan0\\n'\n");
+            var path = PathWithNmcliScript("printf 'lan  0ba0a8e9  ethernet  eth0\\nwlan  1c2d3e4f  wifi  wlan0\\n'\n");
             Assert.Null(TestHost.WithPath(path, () => detector.GetActiveNetworkInterfaces()));
         }
 
@@ -99,7 +92,6 @@
         {
             var logger = new RecordingLogger();
             var detector = TestHost.FindLinuxDetector();
-            var emptyFolder = Directory.CreateTempSubdirectory("no-gsettings").FullName;
             Logging.Logger = logger;
             try
             {
@@ -107,7 +99,7 @@
                 // The first run uses the real PATH and the second an empty one. Together they must
                 // log a standard output line containing a dot and a standard error line naming
                 // gsettings.
-                TestHost.WithPath(emptyFolder, () => detector.Detect());
+                WithEmptyPath(() => detector.Detect());
             }
             finally
             {
@@ -117,6 +109,48 @@
             Assert.Contains("Script called from: IsGSettingsPresentOnSystem", logger.Messages);
             Assert.Contains(logger.Messages, m => m.StartsWith("Standard Output: ") && m.Contains("."));
             Assert.Contains(logger.Messages, m => m.StartsWith("Standard Error: ") && m.Contains("gsettings"));
+        }
+
+        // Runs the call with PATH holding only a new empty folder, so no command-line tool can be
+        // found.
+        private static T WithEmptyPath<T>(Func<T> call)
+        {
+            var emptyFolder = Directory.CreateTempSubdirectory("no-gsettings").FullName;
+            return TestHost.WithPath(emptyFolder, call);
+        }
+
+        // Walks up from the test output folder to the first one whose stubs folder holds nmcli,
+        // and returns that stubs folder.
+        private static string FindStubsFolder()
+        {
+            var folder = AppContext.BaseDirectory;
+            while (!File.Exists(Path.Combine(folder, "stubs", "nmcli")))
+            {
+                // BaseDirectory ends with a separator, and GetDirectoryName of "/a/bin/" is
+                // "/a/bin", so without the trim the first step would not move up a folder.
+                folder = Path.GetDirectoryName(folder.TrimEnd('/'));
+            }
+
+            return Path.Combine(folder, "stubs");
+        }
+
+        // Puts the folder ahead of the current PATH, so its tools win over the installed ones.
+        private static string PrependToPath(string folder)
+        {
+            return folder + ":" + Environment.GetEnvironmentVariable("PATH");
+        }
+
+        // Writes an nmcli shell script with the given body into a new folder and returns a PATH
+        // with that folder first. The script must be executable to run, and SetUnixFileMode is
+        // Unix-only, hence the platform attribute.
+        [SupportedOSPlatform("linux")]
+        private static string PathWithNmcliScript(string body)
+        {
+            var folder = Directory.CreateTempSubdirectory("nmcli").FullName;
+            var nmcli = Path.Combine(folder, "nmcli");
+            File.WriteAllText(nmcli, "#!/bin/sh\n" + body);
+            File.SetUnixFileMode(nmcli, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            return PrependToPath(folder);
         }
 
         private class RecordingLogger : ILogger
